On instruments that have an internal source but whose platform database sets AlignSourceWithAlert to false, the Align Now panel offers the Source alignment but no All, All But RF, RF or Receiver key. The alert flag should only decide whether a key asks for confirmation, not which alignments exist. Those instruments should get the same choice of alignments as internal-source instruments with alerts, including the single Receiver key for the product family that uses it, and without any confirmation box. Panels on platforms without a source, and on platforms with alerts, must stay as they are.

The panel builds its keys from two booleans in the platform database, SignalSourceAvailable and AlignSourceWithAlert. By name and by use they answer separate questions. The first says whether the instrument has an internal source to align. The second says whether the user should be warned before an alignment that drives it. The present code does not keep the two questions apart, and the combination of a source with no alert comes out short.

The plain All, All But RF and RF keys are created only under the condition !_hasInternalSource. An instrument with a source never enters that block, whatever the alert flag says. Its alternative is the confirming set, which is built when alerts are on. With alerts off, the remaining branch starts straight away on the plain Source key. The summary above Initialize even states the result: with an internal source and no alerts, only the plain Source key is added.

I read that as a gap and not as a design. Nothing about switching off a warning makes a full alignment or an RF alignment meaningless. An instrument with a source still has a receiver path to align, and the alert branch offers exactly those alignments on the same kind of hardware. A user on a no-alert platform has no key on this panel for them, which is a strange price for not being asked a question.

Take SignalSourceAvailable true and AlignSourceWithAlert false, on an ordinary product family. Under the present code the first condition is false, the alert check is false, and the panel gets Source, with IF possibly following. Under the new condition, !_hasInternalSource || !alignSourceWithAlert, the second half is true, so All, All But RF and RF are created in their plain form, and then Source is added as it is today.

Now keep the same two flags but take the family that the existing comparison on CurrentFamilyConfigName singles out. In the alert branch that family does not get All But RF and RF; it gets a single Receiver key. If I only widened the condition, the no-alert panel would show that family two keys its alert counterpart deliberately leaves out. So the plain set needs the same fork: All and Receiver, followed by Source. That requires a plain Receiver key, which does not exist today, since the only receiver variant declared is the alert one.

The family decision therefore has to be made before either set is built. Today it sits inside the alert branch as a service lookup followed by a compound condition. I move the answer into one local boolean, useReceiverKey, and let both branches read it. Repeating the lookup and the comparison in two places would work, but the two could drift apart, and a mismatch between alert and no-alert panels is precisely the fault I am correcting.

The boolean has to keep the present treatment of a missing configuration service. Today a null xsaConfiguration leads to the All But RF and RF keys. The new expression requires a non-null service and a matching family before it becomes true, so a null service leaves it false and leads to the same two keys. The negated test in the alert branch is then the exact equivalent of the old condition, for a null service, a matching family and a different family alike.

I also want platforms without a source to be untouched. Today they get All, All But RF and RF with no regard for the product family. I therefore do the lookup only when _hasInternalSource is true and leave useReceiverKey false otherwise. With SignalSourceAvailable false, the plain block is still entered whatever the alert flag holds, and it always takes the All But RF and RF side. No additional service is requested on those platforms either.

The IF key in the first block needs care. It is currently inside the same block as the three plain keys, and the no-alert source branch covers its own IF key. If the widened condition covered the first IF section as well, a source platform could add IF twice. So I close the plain block after the RF or Receiver key and put the IF section back under !_hasInternalSource, with the existing else following it. The conditions that decide whether IF is offered are not altered at all.

There are other ways to arrange this. Copying the three plain keys into the no-alert branch would be the smallest step in structure, but it would leave two identical sets of labels, names and help contexts to maintain. A helper that builds any plain key from a handful of arguments is attractive too, yet it would depart from how this class sets up every other key, and it would bring in the click handler's delegate type as a parameter, which I would have to check first. Splitting the condition lets the present key setup serve both cases as it stands.

For the plain Receiver key I follow its neighbours: NoButton style, StateBase, the Receiver label, help context 2015 and the name _alignReceiver. Its click goes to OnAlignReceiver, the method the alert version probably already uses. The shared _alignReceiver reference has to point at it, because the receiver handler starts the alignment with _alignReceiver.SoftKey; the handlers for All, All But RF and RF use their shared references in the same way. Without that assignment, the new key would appear and then fail when pressed.

Placement should follow from what is already there. The plain keys take default placement and are added before the Source key, which is how they are ordered on platforms without a source. On the receiver family there is one key fewer at the front, so the panel has a gap, most likely the same one its alert counterpart has. I leave the explicit positions of the other keys alone.

A visible consequence is that pressing All on such an instrument starts the alignment at once. That is what a false AlignSourceWithAlert asks for, and the Source key on the same panel already behaves that way. Adding a confirmation here would contradict the flag. The summary on Initialize becomes false as soon as the set grows, so it has to describe the new rule, and the no-alert branch deserves a short remark on why it builds only the remaining keys.

A test should construct the panel for each combination of the two flags and compare the key names. Source without alert should give _alignAll, _alignAllButRF, _alignRF and _alignSourceNow, or _alignAll, _alignReceiver and _alignSourceNow for the receiver family, none with a message box. It should cover a null configuration service, which must give the first of those sets, and assert that IF never appears twice. The no-source and alert combinations should be pinned to their present sets, and pressing Receiver without alert should reach AlignReceiver with the key that was pressed.

@@ -105,9 +105,11 @@
 
         /// <summary>
         /// The keys are built from two platform-database flags. Without an internal source, the
-        /// plain All, All But RF and RF keys are added. With an internal source and alerts,
-        /// confirming keys are added. With an internal source and no alerts, only the plain Source
-        /// key is added. In every case an IF key may follow, and the external mixer key is added
+        /// plain All, All But RF and RF keys are added. With an internal source, a Source key joins
+        /// them, and one product family gets a single Receiver key in place of All But RF and RF.
+        /// The alert flag only decides whether the internal-source keys ask for confirmation; it
+        /// does not change which alignments are offered. In every case an IF key may follow, and
+        /// the external mixer key is added
         /// when licensed.
         /// </summary>
         private void Initialize()
@@ -124,7 +126,21 @@
             _hasInternalSource = (bool)platformDb["SignalSourceAvailable"];
             bool alignSourceWithAlert = (bool)platformDb["AlignSourceWithAlert"];
 
-            if (!_hasInternalSource)
+            // The product family is checked once, so the plain and the alert keys below always
+            // offer the same alignments. A missing configuration service counts as a family that
+            // gets the All But RF and RF keys. Platforms without an internal source never use the
+            // Receiver key.
+            bool useReceiverKey = false;
+            if (_hasInternalSource)
+            {
+                var xsaConfiguration = InstrumentServiceProvider.GetService<IxSAConfiguration>();
+                useReceiverKey = xsaConfiguration != null &&
+                    (Keysight.SA.InstConfInterfaces.ProductFamilyEnum.IQDSignalAnalyzer == xsaConfiguration.CurrentFamilyConfigName);
+            }
+
+            // The plain keys serve every platform that does not ask for confirmation, with or
+            // without an internal source.
+            if (!_hasInternalSource || !alignSourceWithAlert)
             {
                 // The field is still null when it is passed in. The factory returns the instance,
                 // which is stored back into the same field.
@@ -143,27 +159,48 @@
                 // class can use one reference in both modes.
                 _alignAll = _alignAllNowWithoutAlert;
 
-                _alignAllButRFNowWithoutAlert = SoftKeyInfoFactory.CreateInstance(_alignAllButRFNowWithoutAlert);
-                _alignAllButRFNowWithoutAlert.HelpContext = 2013;
-                _alignAllButRFNowWithoutAlert.Name = "_alignAllButRF";
-                _alignAllButRFNowWithoutAlert.ButtonStyle = ImmediateActionStyle.NoButton;
-                _alignAllButRFNowWithoutAlert.KeyState = SoftKeyStates.StateBase;
-
-                _alignAllButRFNowWithoutAlert.SetMultilineLabels(SoftpanelResources.AllButRF);
-                _alignAllButRFNowWithoutAlert.Click = OnAlignNRF;
-                Add(_alignAllButRFNowWithoutAlert);
-                _alignAllButRF = _alignAllButRFNowWithoutAlert;
-
-                _alignRFWithoutAlert = SoftKeyInfoFactory.CreateInstance(_alignRFWithoutAlert);
-                _alignRFWithoutAlert.HelpContext = 2014;
-                _alignRFWithoutAlert.Name = "_alignRF";
-                _alignRFWithoutAlert.ButtonStyle = ImmediateActionStyle.NoButton;
-                _alignRFWithoutAlert.KeyState = SoftKeyStates.StateBase;
-
-                _alignRFWithoutAlert.SetMultilineLabels(SoftpanelResources.RF);
-                _alignRFWithoutAlert.Click = OnAlignRF;
-                Add(_alignRFWithoutAlert);
-                _alignRF = _alignRFWithoutAlert;
+                if (!useReceiverKey)
+                {
+                    _alignAllButRFNowWithoutAlert = SoftKeyInfoFactory.CreateInstance(_alignAllButRFNowWithoutAlert);
+                    _alignAllButRFNowWithoutAlert.HelpContext = 2013;
+                    _alignAllButRFNowWithoutAlert.Name = "_alignAllButRF";
+                    _alignAllButRFNowWithoutAlert.ButtonStyle = ImmediateActionStyle.NoButton;
+                    _alignAllButRFNowWithoutAlert.KeyState = SoftKeyStates.StateBase;
+
+                    _alignAllButRFNowWithoutAlert.SetMultilineLabels(SoftpanelResources.AllButRF);
+                    _alignAllButRFNowWithoutAlert.Click = OnAlignNRF;
+                    Add(_alignAllButRFNowWithoutAlert);
+                    _alignAllButRF = _alignAllButRFNowWithoutAlert;
+
+                    _alignRFWithoutAlert = SoftKeyInfoFactory.CreateInstance(_alignRFWithoutAlert);
+                    _alignRFWithoutAlert.HelpContext = 2014;
+                    _alignRFWithoutAlert.Name = "_alignRF";
+                    _alignRFWithoutAlert.ButtonStyle = ImmediateActionStyle.NoButton;
+                    _alignRFWithoutAlert.KeyState = SoftKeyStates.StateBase;
+
+                    _alignRFWithoutAlert.SetMultilineLabels(SoftpanelResources.RF);
+                    _alignRFWithoutAlert.Click = OnAlignRF;
+                    Add(_alignRFWithoutAlert);
+                    _alignRF = _alignRFWithoutAlert;
+                }
+                else
+                {
+                    // As in the alert branch, this key replaces both All But RF and RF.
+                    _alignReceiverWithoutAlert = SoftKeyInfoFactory.CreateInstance(_alignReceiverWithoutAlert);
+                    _alignReceiverWithoutAlert.HelpContext = 2015;
+                    _alignReceiverWithoutAlert.Name = "_alignReceiver";
+                    _alignReceiverWithoutAlert.ButtonStyle = ImmediateActionStyle.NoButton;
+                    _alignReceiverWithoutAlert.KeyState = SoftKeyStates.StateBase;
+
+                    _alignReceiverWithoutAlert.SetMultilineLabels(SoftpanelResources.Receiver);
+                    _alignReceiverWithoutAlert.Click = OnAlignReceiver;
+                    Add(_alignReceiverWithoutAlert);
+                    _alignReceiver = _alignReceiverWithoutAlert;
+                }
+            }
+
+            if (!_hasInternalSource)
+            {
                 
                 // Align IF is driven by a license status as well as a platform requirement
                 if ((LicenseUtil.InstrumentSupportsInternalSource) && (platformDb.SafeGet("WBDIF Shifted IF BW Range", new double[0][]).Length > 0))
@@ -226,11 +263,8 @@
 
 
                     // the following is a band aid fix, as we want to make the panel change to the new Keysight style without a rev to the presentation library
-                    var xsaConfiguration = InstrumentServiceProvider.GetService<IxSAConfiguration>();
-                    // A missing configuration service counts as a non-IQD family, so those
-                    // instruments get the All But RF and RF keys. Only the IQD signal analyzer
-                    // family gets the single Receiver key instead.
-                    if (xsaConfiguration == null || (Keysight.SA.InstConfInterfaces.ProductFamilyEnum.IQDSignalAnalyzer != xsaConfiguration.CurrentFamilyConfigName))
+                    // The same family decision selects the plain keys above.
+                    if (!useReceiverKey)
                     {
                         _alignAllButRFWithAlert = SoftKeyInfoFactory.CreateInstance(_alignAllButRFWithAlert);
                         _alignAllButRFWithAlert.HelpContext = 2013;
@@ -323,6 +357,8 @@
                 else
                 {
 
+                    // The other plain alignment keys were already added above, so only the Source
+                    // key and the optional IF key are left to build here.
                     // This is the no-alert Source key. It is set up like the alert version except
                     // that it has no message box, so pressing it calls OnAlignSource directly.
                     _alignSourceNowWithoutAlert = SoftKeyInfoFactory.CreateInstance(_alignSourceNowWithoutAlert);
@@ -546,6 +582,7 @@
         private IAlertImmediateActionSoftKeyInfo _alignIFWithAlert = null;
         private IImmediateActionSoftKeyInfo _alignSourceNowWithoutAlert = null;
         private IImmediateActionSoftKeyInfo _alignSourceNow;
+        private IImmediateActionSoftKeyInfo _alignReceiverWithoutAlert = null;
         private IImmediateActionSoftKeyInfo _alignReceiver;
         private IImmediateActionSoftKeyInfo _alignIFWithoutAlert = null;
         private IImmediateActionSoftKeyInfo _alignIF;
